The inspector status panel only behaves on a single monitor with a short description. When the cursor is on another monitor, the panel stays on the one it started on, and can jump between corners although the cursor is nowhere near it. A window description wider than the panel is cut off at the right edge. The panel should appear on the monitor being inspected, inside its usable area, keep clear of the cursor there, and grow to show longer descriptions, within a sensible limit and with an ellipsis beyond it. Ordinary single-monitor placement with short text should stay as it is.

MoveFromLocation decides where the panel goes from three sources that do not belong together. The cursor point is in virtual desktop coordinates, the reserved strip comes from the primary screen, and the bounds come from whichever screen the panel currently sits on. Of those bounds only Width and Height are used, never Left or Top. That works when there is one screen whose origin is (0, 0), and it goes wrong as soon as there is a second.

Take a primary screen of 1920x1080 with a 40-pixel strip at the bottom, a 230x122 panel, and a second screen of the same size to its right. A cursor at (2500, 1000) is well inside the second screen. Under the present lines 2500 is greater than 1685 and 1000 is greater than 913, so the panel is sent to (0, 0) on the primary screen. A cursor at (2500, 400) matches neither branch, so the panel stays where it is. Either way it is not on the screen the user is looking at.

A monitor to the left shows the opposite fault. Its X values are negative, and the first test has no lower bound, so a cursor at (-500, 50) counts as being within 235 pixels of the left edge. The panel hops to (1690, 918) although nothing is near it. A taskbar docked at the top or left is a related case: (0, 0) is then under the taskbar, both in the constructor and in the second branch.

The cure for placement is to work with one rectangle, the working area of the screen that holds the cursor. Screen.FromPoint gives that screen and its WorkingArea already excludes the taskbar on whichever side it is docked. Corners are then computed from Left, Top, Right and Bottom of that rectangle. With the second screen above and no taskbar on it, the cursor at (2500, 400) puts a panel that was in the top-left corner at (1920, 0), and a cursor at (1925, 60) puts it at (3610, 958).

I considered simply adding the screen's Left and Top to the existing arithmetic. That fixes the offsets, but it still asks for the screen of the panel rather than the screen of the cursor, so the panel never crosses over by itself. The strip height would also still describe the primary screen. Replacing the three sources with one is less code and has fewer ways to disagree.

The familiar single-screen numbers must survive. For a working area of 1920x1040, a cursor at (100, 50) still gives (1690, 918), because 1920 minus 230 is 1690 and 1040 minus 122 is 918. The return hop still needs X above 1685 and Y above 913. I keep those as open-ended comparisons instead of an inflated rectangle, so that a cursor over the taskbar at the bottom right still counts as being near that corner, as it does today.

Crossing screens needs a remembered corner, since "stay put" no longer means "keep the same coordinates". I hold that as atBottomRight and change it only when the cursor is near exactly one corner. If a screen is so small that both corners are near at once, the panel keeps its corner rather than flipping on every mouse move. The price is that every call now asserts the location, so code elsewhere that positions this form by hand would see it snap back. Probably nothing does, but that still has to be checked.

The second half is the description. WindowType assigns the text and leaves the panel at its size, which InitializeComponent sets to 230x122 client pixels. The description label sizes itself, so a long text makes the label wider than the room it has and the form simply clips it. With the label at 99 pixels from the left, a text 300 pixels wide reaches to 399, and 169 pixels of it are lost.

Growing the panel without limit is no answer, because a panel wider than half the screen could no longer dodge the cursor horizontally. So I cap the width at twice the designed width, or at half the working area less the cursor margin if that is smaller, and never go below the designed width. Past the cap the label wraps, and after four lines it ends in an ellipsis. For the 300-pixel text the panel becomes 99 plus 300 plus 14, which is 413 pixels wide, and in the bottom-right corner it sits at X 1507.

Wrapping pushes into the rows below, so the divider and the four labels under it have to move down together. The divider is at 63 and the description starts at 35. A single 17-pixel line plus a 5-pixel gap ends at 57, so nothing moves. Two lines measuring 34 pixels end at 74 with the gap, so everything below shifts by 11 and the panel becomes 133 pixels tall. The shift always starts from the recorded positions, so a short text after a long one brings the original layout back.

Those recorded positions have to be taken at the right moment. The form scales itself by font, and the Load handler replaces the label fonts, so measuring in the constructor could record values that are later wrong. I record them at the end of Load. Before that, arranging does nothing, which makes an early WindowType call harmless: its text is kept and Load lays it out.

Text and position interact, because a panel anchored at the bottom right that grows must also move left and up. WindowType therefore places the panel again after arranging it, using the last cursor position it was given. That also lets a panel that has just grown under the cursor hop away. Both steps stay inside the existing try, so a failure there still ends in the prompt text and a log entry instead of reaching the caller.

Some visible differences are intended. The constructor now places the panel by the cursor, so it can open on another monitor or in the bottom-right corner when the cursor is already in the top-left one. The default prompt is probably a little wider than the space left for it, in which case the panel opens slightly wider than 230. The public signatures and the format of the coordinate text do not change.

The geometry is worth pinning in tests, and the two corner helpers are static and take their rectangle and size as arguments for that reason. The cases I would fix are the single-screen pair (1690, 918) and (0, 0), the boundary where X is exactly 1685 and must not count as near, a working area with a negative Left, and one whose Top is 40. For the layout, a long description followed by a short one should return the panel to its designed size.

@@ -4,9 +4,12 @@
  * global key-up hook is installed in the constructor and removed on close. It routes Escape to the
  * overlay's cancel and F2 to a pause/resume toggle that flips isPause, recolors and relabels the
  * CANCEL/START label, and pauses or restarts the overlay. Callers pass cursor positions to
- * MoveFromLocation, which hops the panel between the top-left and bottom-right corners so it does
- * not sit under the cursor, and push text through WindowType. On load, every label's font except
- * the divider line is rescaled from the horizontal screen scale.
+ * MoveFromLocation, which keeps the panel on the monitor that holds the cursor and hops it between
+ * the top-left and bottom-right corners of that monitor's working area so it does not sit under
+ * the cursor. They push text through WindowType, and the panel grows to fit it: first in width,
+ * then, once the width limit is reached, in height by wrapping the text. On load, every label's
+ * font except the divider line is rescaled from the horizontal screen scale, and the resulting
+ * layout is recorded as the smallest size of the panel.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,49 @@
         /// pauses it.
         /// </summary>
         bool isPause = false;
+
+        /// <summary>
+        /// Pixels around the panel that already count as the cursor being on it.
+        /// </summary>
+        const int CursorMargin = 5;
+
+        /// <summary>
+        /// Smallest gap in pixels between the description and the divider line below it.
+        /// </summary>
+        const int DescriptionGap = 5;
+
+        /// <summary>
+        /// A wrapped description shows at most this many lines and then ends in an ellipsis.
+        /// </summary>
+        const int MaxDescriptionLines = 4;
+
+        /// <summary>
+        /// The panel never grows beyond this multiple of its designed width.
+        /// </summary>
+        const int MaxWidthFactor = 2;
+
+        /// <summary>
+        /// Working area of the monitor that holds the cursor, in virtual desktop coordinates.
+        /// </summary>
+        Rectangle workArea = Rectangle.Empty;
+
+        /// <summary>
+        /// Last cursor position passed to MoveFromLocation.
+        /// </summary>
+        Point lastCursor = Point.Empty;
+
+        /// <summary>
+        /// The corner in use: false for top-left, true for bottom-right.
+        /// </summary>
+        bool atBottomRight = false;
+
+        // The designed layout, recorded by CaptureLayout on load. basePanelSize stays empty until
+        // then.
+        Size basePanelSize = Size.Empty;
+        int baseLineWidth = 0;
+        int contentPadding = 0;
+        Control[] lowerRows;
+        int[] lowerRowTops;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lbHWND;
@@ -51,14 +97,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public InspectorStatusForm()
         {
-            // The controls must exist before the location and coordinate text below are set; the
-            // panel starts at the screen's top-left corner and shows the cursor position at
-            // creation time.
+            // The controls must exist before the panel is placed; it starts on the cursor's
+            // monitor, in the top-left corner unless the cursor is there, and shows the cursor
+            // position at creation time.
             InitializeComponent();
 
-            this.Location = new Point(0, 0);
-
-            lbCoordinate.Text = "X=" + Cursor.Position.X + " Y=" + Cursor.Position.Y;
+            MoveFromLocation(Cursor.Position);
 
 
             // Hooking here means the keys work as soon as the form exists, even before it is
@@ -139,33 +183,94 @@
             label3.Font = new System.Drawing.Font("微软雅黑", rate, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             label2.Font = new System.Drawing.Font("微软雅黑", rate, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             label1.Font = new System.Drawing.Font("微软雅黑", rate, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+
+            // The form has been scaled and the fonts are final, so the layout can be recorded and
+            // fitted to whatever description has been set so far.
+            CaptureLayout();
+            ArrangeContent();
+            PlacePanel();
+        }
+
+        /// <summary>
+        /// Records the designed layout that ArrangeContent grows from. Unscaled, the panel is
+        /// 230x122, the description starts at (99, 35), and the divider starts at (18, 63) and is
+        /// 198 wide, which leaves 14 pixels of padding on the right.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CaptureLayout()
+        {
+            basePanelSize = this.ClientSize;
+            baseLineWidth = lbLine.Width;
+            contentPadding = basePanelSize.Width - lbLine.Right;
+
+            // Everything below the description moves down together; the divider comes first.
+            lowerRows = new Control[] { lbLine, label2, lbRuntimeSname, label3, bCancelInspect };
+            lowerRowTops = new int[lowerRows.Length];
+            for (int i = 0; i < lowerRows.Length; i++)
+            {
+                lowerRowTops[i] = lowerRows[i].Top;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the panel to the description. Does nothing before the layout has been recorded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ArrangeContent()
+        {
+            if (basePanelSize.IsEmpty)
+            {
+                return;
+            }
+
+            // At no more than half the working area less the margin, the panel can always dodge
+            // the cursor sideways. The designed width wins on very narrow screens.
+            int maxWidth = Math.Min(basePanelSize.Width * MaxWidthFactor, workArea.Width / 2 - CursorMargin);
+            maxWidth = Math.Max(basePanelSize.Width, maxWidth);
+
+            this.SuspendLayout();
+            try
+            {
+                lbRuntimeParentSname.MaximumSize = new Size(
+                    maxWidth - lbRuntimeParentSname.Left - contentPadding,
+                    lbRuntimeParentSname.Font.Height * MaxDescriptionLines);
+
+                // The label itself is resized only when layout resumes, so it is measured here.
+                Size textSize = lbRuntimeParentSname.GetPreferredSize(lbRuntimeParentSname.MaximumSize);
+                int panelWidth = Math.Max(basePanelSize.Width, lbRuntimeParentSname.Left + textSize.Width + contentPadding);
+                int extraHeight = Math.Max(0, lbRuntimeParentSname.Top + textSize.Height + DescriptionGap - lowerRowTops[0]);
+
+                // Always offset from the recorded positions, so a short text restores the layout.
+                for (int i = 0; i < lowerRows.Length; i++)
+                {
+                    lowerRows[i].Top = lowerRowTops[i] + extraHeight;
+                }
+
+                lbLine.Width = baseLineWidth + panelWidth - basePanelSize.Width;
+                this.ClientSize = new Size(panelWidth, basePanelSize.Height + extraHeight);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void MoveFromLocation(Point point)
         {
-            Size workingSize = new Size(System.Windows.Forms.SystemInformation.WorkingArea.Width, SystemInformation.WorkingArea.Height);
-            Size screenSize = new Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-            // Width works out to the working-area width and is not used. Height is the screen
-            // height minus the working-area height, the reserved strip such as a taskbar, e.g.
-            // 1080 - 1040 = 40.
-            Size screenSizeDif = new Size(screenSize.Width - (screenSize.Width - workingSize.Width), screenSize.Height - workingSize.Height);
-
-            Rectangle screenRect = Screen.GetBounds(this);
-            // Take a 230x122 panel on a 1920x1080 screen with a 40-pixel strip. A cursor at (100,
-            // 50) lies within the panel plus 5 pixels, so the panel moves to (1690, 918). A cursor
-            // beyond (1685, 913) sends it back to (0, 0), and anywhere else it stays put.
-            if (point.X < this.Width + 5 && point.Y < this.Height + 5)
-            {
-                int x = screenRect.Width - this.Width;
-                int y = screenRect.Height - this.Height - screenSizeDif.Height;
-                this.Location = new Point(x, y);
-            }
-            else if (point.X > screenRect.Width - this.Width - 5 && point.Y > screenRect.Height - this.Height - screenSizeDif.Height - 5)
-            {
-                this.Location = new Point(0, 0);
-            }
+            lastCursor = point;
+
+            // The working area leaves out the taskbar on whichever side it is docked. Its width
+            // limits the panel width, so another area means fitting the description again.
+            Rectangle area = Screen.FromPoint(point).WorkingArea;
+            if (area != workArea)
+            {
+                workArea = area;
+                ArrangeContent();
+            }
+
+            PlacePanel();
 
             // The coordinate text is refreshed on every call, whether or not the panel moved.
             lbCoordinate.Text = "X=" + point.X.ToString() + " Y=" + point.Y.ToString();
@@ -187,6 +292,11 @@
                 }
 
                 lbRuntimeParentSname.Text = value;
+
+                // A panel in the bottom-right corner has to move when its size changes, and one
+                // that has grown under the cursor has to hop away from it.
+                ArrangeContent();
+                PlacePanel();
             }
             catch (Exception e)
             {
@@ -198,6 +308,58 @@
 
         }
 
+        /// <summary>
+        /// Puts the panel in a corner of the current working area, away from the last cursor
+        /// position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlacePanel()
+        {
+            // Take a 230x122 panel in a 1920x1040 working area at (0, 0). A cursor at (100, 50) is
+            // near the top-left corner, so the panel goes to (1690, 918). A cursor beyond (1685,
+            // 913) sends it back to (0, 0). Near neither corner, or on a tiny screen near both,
+            // the panel keeps its corner.
+            bool nearTopLeft = IsNearCorner(lastCursor, workArea, this.Size, false);
+            bool nearBottomRight = IsNearCorner(lastCursor, workArea, this.Size, true);
+            if (nearTopLeft != nearBottomRight)
+            {
+                atBottomRight = nearTopLeft;
+            }
+
+            this.Location = CornerLocation(workArea, this.Size, atBottomRight);
+        }
+
+        /// <summary>
+        /// Tells whether the cursor is on, or within CursorMargin of, a panel in the given corner.
+        /// The outer sides are open, so a cursor over a taskbar next to the corner counts too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsNearCorner(Point cursor, Rectangle area, Size panel, bool bottomRight)
+        {
+            if (bottomRight)
+            {
+                return cursor.X > area.Right - panel.Width - CursorMargin
+                    && cursor.Y > area.Bottom - panel.Height - CursorMargin;
+            }
+
+            return cursor.X < area.Left + panel.Width + CursorMargin
+                && cursor.Y < area.Top + panel.Height + CursorMargin;
+        }
+
+        /// <summary>
+        /// Returns the location that puts a panel of the given size into a corner of the area.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Point CornerLocation(Rectangle area, Size panel, bool bottomRight)
+        {
+            if (bottomRight)
+            {
+                return new Point(area.Right - panel.Width, area.Bottom - panel.Height);
+            }
+
+            return new Point(area.Left, area.Top);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InspectorStatusForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -221,7 +383,8 @@
         /// <summary>
         /// Builds ten labels with a fixed 9-point font and sizes the panel to 230x122 client pixels
         /// with no border, icon or taskbar entry. It also wires the Load and FormClosed handlers;
-        /// Load later replaces those fonts with the scaled size.
+        /// Load later replaces those fonts with the scaled size and takes the panel size set here
+        /// as the smallest one, from which the panel grows to fit the description.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -304,6 +467,7 @@
             // 
             // lbRuntimeParentSname
             // 
+            this.lbRuntimeParentSname.AutoEllipsis = true;
             this.lbRuntimeParentSname.AutoSize = true;
             this.lbRuntimeParentSname.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lbRuntimeParentSname.ForeColor = System.Drawing.Color.FromArgb(195, 195, 195);
